An application that remembers which camera the user picked has no direct way to get that camera back. It has to enumerate every device, compare symbolic links itself, and remember to release every activate it does not keep. A way to look up one capture device of a given source type by its saved symbolic link is wanted. Non-matching devices should be cleaned up, and a clear "not found" result should come back when the device is gone.

Today `EnumerateDevices` takes a source-type GUID and returns one `CaptureDevice` per activate that `MFEnumDeviceSources` reports. It returns null when any step fails or the moniker array is null. Each wrapper holds a live COM reference that only its own `Dispose` releases. `GetSymbolicLink` reads `MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK` once and caches it. The symbolic link is the stable identifier an application would store to reopen the same camera later; the friendly name can repeat across identical devices.

Reselecting a stored device is therefore a loop every caller writes by hand. It has to enumerate, call `GetSymbolicLink` on each entry, keep the hit, and dispose everything else. A caller that forgets the disposal leaves activates referenced until the runtime gets round to them.

I want a static lookup next to `EnumerateDevices` that does exactly that. It takes the same source-type GUID plus the stored symbolic link and reuses `EnumerateDevices` rather than calling `MFEnumDeviceSources` again, so the attribute setup and release stay in one place. It walks the array once. The first device whose link matches is kept, and every other wrapper, including later duplicates, is disposed before returning. I compare with `OrdinalIgnoreCase`, because device interface paths on Windows are case-insensitive. A link saved from one session may come back with different casing, and an exact comparison would then miss a device that is really there.

I considered returning the index into the enumerated array instead. But that still leaves the caller holding and disposing the whole array, which is the awkwardness I am trying to remove.

Edge cases: a null symbolic link returns null straight away without enumerating, since nothing can match it. If `EnumerateDevices` returns null, the lookup returns null too. An empty array yields null after the loop. Because the getter reads the video-capture attribute, audio source types probably never produce a link, so a lookup there simply returns null; that needs checking against how `GetAllocatedString` reports a missing attribute. The class summary describes `EnumerateDevices` and `Dispose`, so it gains a sentence about the lookup. No existing member changes.

As an example, take a stored link `\\?\usb#vid_0001&pid_0002#6&abc#{guid}\global` with two cameras enumerated, where the second has that link in upper case. Today the caller gets both wrappers and must compare and dispose them itself. With the new method, devices[0] is disposed and devices[1] is returned. If the camera has been unplugged, both are disposed and the result is null. A test should pin down three things: the matching device is returned with its activate still usable; non-matching devices have a null activate afterwards; and a null or unknown link yields null.

@@ -3,7 +3,8 @@
 /// symbolic link from the activate's attributes on first request, caching each string until
 /// Dispose. EnumerateDevices builds an attribute store holding the requested source-type GUID, asks
 /// MFEnumDeviceSources for the matching activates and wraps each one in a CaptureDevice. Dispose
-/// releases the COM object and clears both cached strings.
+/// releases the COM object and clears both cached strings. FindDevice enumerates the same way and
+/// returns the first device whose symbolic link matches, disposing every other device.
 /// </summary>
 public sealed class CaptureDevice : System.IDisposable
 {
@@ -84,6 +85,33 @@
         }
         return devices;
     }
+    public static CaptureDevice FindDevice(System.Guid guid, string symbolicLink)
+    {
+        if (symbolicLink == null)
+        {
+            return null;
+        }
+        CaptureDevice[] devices = EnumerateDevices(guid);
+        if (devices == null)
+        {
+            return null;
+        }
+        CaptureDevice found = null;
+        foreach (CaptureDevice device in devices)
+        {
+            // Device paths are case-insensitive, so a stored link may differ in casing; only the
+            // first match is kept and every other device releases its activate here.
+            if (found == null && string.Equals(device.GetSymbolicLink(), symbolicLink, System.StringComparison.OrdinalIgnoreCase))
+            {
+                found = device;
+            }
+            else
+            {
+                device.Dispose();
+            }
+        }
+        return found;
+    }
     public override string ToString()
     {
         string str = GetFriendlyName();
